The PK result window always keeps its red panel, blue panel, close button and centre element hidden for a fixed time before they come in. Code that shows the window cannot change that wait, so the result cannot appear straight away, nor be held back longer while something else finishes. Let the code that opens the window choose how long the wait lasts, including no wait at all. The fades and slides should keep their present lengths and order whatever the wait. A negative wait should be rejected. Without a choice, the timing must stay as it is today.

The entrance of this window is a set of keyframes whose times are all literals. The two panels and the close button sit at opacity 0.001 until 400 ms and reach 1 at 600 ms, the panel slides hold X at 0 until 400 ms and finish at 800 ms, and the centre element fades between 600 and 800 ms. Behind those numbers there is really only one free choice, the initial 400 ms. Everything else is that wait plus 200 or plus 400.

Because the wait is written into each animation separately, a caller has no way to influence it. A screen that wants the result at once still gets 400 ms of nothing, and a screen that wants to let another effect finish first has to postpone the whole window. The gap is a missing input, not a wrong calculation, so the motion itself should stay exactly as designed.

I make the wait a public property on the view, EntranceDelay, backed by a field that starts at 400 ms. PKHeadLineHelper opens this window with WindowManager.Show<PKEndMessageView>(), which names only the type, so a constructor argument would have no natural route in. A property leaves that call compiling and behaving as before, and a caller holding the view can set it before handing over the data.

Inside PlayAnimation I derive three instants from the property: entranceStart, panelsShown at 200 ms after it, and panelsSettled at 400 ms after it. Every keyframe that is not at time zero then uses one of these, and so does every Duration. Reading the property once into locals also means that all the players in one entrance work from the same value, even if someone assigns the property while the method is building them.

I considered delaying the players themselves, either by starting them later or through some begin-time option. That would rely on features of LinearAnimationPlayer that I would have to check first, and it would change what the elements show during the wait, since the hold at 0.001 is part of each animation. Moving the existing keyframes uses only the calls the method already makes. Scaling every time by a factor is also possible, but it would stretch the fades and slides, and the request is for the wait alone.

With the default, the numbers come out identical. The red panel's fade today has frames at 0, 400 and 600 ms with a Duration of 600 ms. In the new form entranceStart is 400 ms and panelsShown is 400 plus 200, so the frames and Duration are the same. The red slide likewise still reaches 65 at 600 ms and -10 at 800 ms, and the centre fade still runs from 600 to 800 ms.

With the wait set to zero, the difference is easy to see 300 ms in. Under the present lines the red panel is still at opacity 0.001 with X at 0, because nothing moves before 400 ms. Under the new lines its fade ends at 200 ms, so the opacity is 1, and X is halfway back from 65 to -10, at 27.5. The centre element is halfway through its own fade, at roughly 0.5, and everything is settled at 400 ms. A wait of 1000 ms gives the opposite effect: the panels are fully shown at 1200 ms and the centre at 1400 ms.

Zero is the one value that produces an odd shape, since the first two keyframes of the panel animations then share time zero. They also carry the same value, 0.001 for the fades and 0 for the slides, so it does not matter which of them wins. Standard keyframe animations accept frames at equal times, and the animation type used here is probably built on them, but I want to confirm that by running the window with a zero wait.

A negative wait has no meaning, and it would put keyframes before the start of the animation. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not later while the animations are being assembled. Clamping it to zero would be quieter, but it would hide a wrong calculation in the caller. I set no upper limit, because how long is sensible depends on what the caller is waiting for.

The property is only read when the entrance is built, so changing it afterwards leaves an entrance already under way untouched. The summary on the property says to set it before SetData, which is the public step that starts the entrance. Making it a dependency property would suggest that live updates or bindings have an effect here, and they would not, so a plain property is the more honest choice.

Several comments quote absolute times that become true only for the default. The summary of PlayAnimation and the notes above both slides therefore have to speak in terms of the wait and the derived instants. I keep the distances in the slide notes, and the remark that the red slide needs a TranslateTransform, because both still hold. The default figure of 400 ms now belongs to the property's summary, next to the field that sets it.

A test should first pin the default: a fresh view reports 400 ms, and the keyframes fall at 400, 600 and 800 ms as they do now. Next it should check a zero wait and a longer one, confirming that the panels' 200 ms fade and the centre's later start survive the shift. Finally, assigning minus one millisecond should throw and leave the earlier value in place, since the check runs before the field is written. The property checks need only a view created on an STA thread, while the keyframe times are probably easiest to confirm by watching the window.

@@ -21,6 +21,27 @@
     /// </summary>
     public partial class PKEndMessageView : ManagedWindow
     {
+        private TimeSpan _entranceDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// How long the elements stay hidden before the entrance begins, 400 ms by default. Set it
+        /// before calling SetData; an entrance that is already playing does not change. Zero
+        /// starts the entrance at once, and a negative value is rejected.
+        /// </summary>
+        public TimeSpan EntranceDelay
+        {
+            get { return _entranceDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The entrance delay cannot be negative.");
+                }
+
+                _entranceDelay = value;
+            }
+        }
+
         public PKEndMessageView()
         {
             InitializeComponent();
@@ -45,32 +66,36 @@
 
         /// <summary>
         /// All timings are measured from the call to Play on each player. The panels and the close
-        /// button stay hidden for 400 ms and reach full opacity at 600 ms. The centre element waits
-        /// until 600 ms and is fully shown at 800 ms.
+        /// button stay hidden for EntranceDelay and reach full opacity 200 ms later. The centre
+        /// element starts to fade in at that point and is fully shown after another 200 ms.
         /// </summary>
         private void PlayAnimation()
         {
+            TimeSpan entranceStart = EntranceDelay;
+            TimeSpan panelsShown = entranceStart + TimeSpan.FromMilliseconds(200);
+            TimeSpan panelsSettled = entranceStart + TimeSpan.FromMilliseconds(400);
+
             LinearAnimationPlayer redPlayer = new LinearAnimationPlayer();
 
             redPlayer.Registy<LinearDoubleAnimationUsingKeyFrames>(RedPanel, (d) =>
             {
                 d.KeyFrames.Add(new LinearDoubleKeyFrame(0.001, TimeSpan.FromMilliseconds(0)));
-                d.KeyFrames.Add(new LinearDoubleKeyFrame(0.001, TimeSpan.FromMilliseconds(400)));
-                d.KeyFrames.Add(new LinearDoubleKeyFrame(1, TimeSpan.FromMilliseconds(600)));
-                d.Duration = TimeSpan.FromMilliseconds(600);
-                d.PropertyPath = new PropertyPath(UIElement.OpacityProperty);
-            });
-
-            // The panel slides right: X holds at 0 until 400 ms, reaches 65 at 600 ms, then
-            // settles at -10 at 800 ms. The property path only resolves if the panel's
+                d.KeyFrames.Add(new LinearDoubleKeyFrame(0.001, entranceStart));
+                d.KeyFrames.Add(new LinearDoubleKeyFrame(1, panelsShown));
+                d.Duration = panelsShown;
+                d.PropertyPath = new PropertyPath(UIElement.OpacityProperty);
+            });
+
+            // The panel slides right: X holds at 0 until entranceStart, reaches 65 at panelsShown,
+            // then settles at -10 at panelsSettled. The property path only resolves if the panel's
             // RenderTransform is a TranslateTransform.
             redPlayer.Registy<LinearDoubleAnimationUsingKeyFrames>(RedPanel, (d) =>
             {
                 d.KeyFrames.Add(new LinearDoubleKeyFrame(0, TimeSpan.FromMilliseconds(0)));
-                d.KeyFrames.Add(new LinearDoubleKeyFrame(0, TimeSpan.FromMilliseconds(400)));
-                d.KeyFrames.Add(new LinearDoubleKeyFrame(65, TimeSpan.FromMilliseconds(600)));
-                d.KeyFrames.Add(new LinearDoubleKeyFrame(-10, TimeSpan.FromMilliseconds(800)));
-                d.Duration = TimeSpan.FromMilliseconds(800);
+                d.KeyFrames.Add(new LinearDoubleKeyFrame(0, entranceStart));
+                d.KeyFrames.Add(new LinearDoubleKeyFrame(65, panelsShown));
+                d.KeyFrames.Add(new LinearDoubleKeyFrame(-10, panelsSettled));
+                d.Duration = panelsSettled;
                 d.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)");
             });
 
@@ -81,21 +106,21 @@
             bluePlayer.Registy<LinearDoubleAnimationUsingKeyFrames>(BluePanle, (d) =>
             {
                 d.KeyFrames.Add(new LinearDoubleKeyFrame(0.001, TimeSpan.FromMilliseconds(0)));
-                d.KeyFrames.Add(new LinearDoubleKeyFrame(0.001, TimeSpan.FromMilliseconds(400)));
-                d.KeyFrames.Add(new LinearDoubleKeyFrame(1, TimeSpan.FromMilliseconds(600)));
-                d.Duration = TimeSpan.FromMilliseconds(600);
-                d.PropertyPath = new PropertyPath(UIElement.OpacityProperty);
-            });
-
-            // This mirrors the red slide in the other direction: X goes from 0 to -65 between 400
-            // and 600 ms, then ends at 10 at 800 ms.
+                d.KeyFrames.Add(new LinearDoubleKeyFrame(0.001, entranceStart));
+                d.KeyFrames.Add(new LinearDoubleKeyFrame(1, panelsShown));
+                d.Duration = panelsShown;
+                d.PropertyPath = new PropertyPath(UIElement.OpacityProperty);
+            });
+
+            // This mirrors the red slide in the other direction: X goes from 0 to -65 between
+            // entranceStart and panelsShown, then ends at 10 at panelsSettled.
             bluePlayer.Registy<LinearDoubleAnimationUsingKeyFrames>(BluePanle, (d) =>
             {
                 d.KeyFrames.Add(new LinearDoubleKeyFrame(0, TimeSpan.FromMilliseconds(0)));
-                d.KeyFrames.Add(new LinearDoubleKeyFrame(0, TimeSpan.FromMilliseconds(400)));
-                d.KeyFrames.Add(new LinearDoubleKeyFrame(-65, TimeSpan.FromMilliseconds(600)));
-                d.KeyFrames.Add(new LinearDoubleKeyFrame(10, TimeSpan.FromMilliseconds(800)));
-                d.Duration = TimeSpan.FromMilliseconds(800);
+                d.KeyFrames.Add(new LinearDoubleKeyFrame(0, entranceStart));
+                d.KeyFrames.Add(new LinearDoubleKeyFrame(-65, panelsShown));
+                d.KeyFrames.Add(new LinearDoubleKeyFrame(10, panelsSettled));
+                d.Duration = panelsSettled;
                 d.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)");
             });
 
@@ -105,9 +130,9 @@
             closePlayer.Registy<LinearDoubleAnimationUsingKeyFrames>(btnClose, (d) =>
             {
                 d.KeyFrames.Add(new LinearDoubleKeyFrame(0.001, TimeSpan.FromMilliseconds(0)));
-                d.KeyFrames.Add(new LinearDoubleKeyFrame(0.001, TimeSpan.FromMilliseconds(400)));
-                d.KeyFrames.Add(new LinearDoubleKeyFrame(1, TimeSpan.FromMilliseconds(600)));
-                d.Duration = TimeSpan.FromMilliseconds(600);
+                d.KeyFrames.Add(new LinearDoubleKeyFrame(0.001, entranceStart));
+                d.KeyFrames.Add(new LinearDoubleKeyFrame(1, panelsShown));
+                d.Duration = panelsShown;
                 d.PropertyPath = new PropertyPath(UIElement.OpacityProperty);
             });
             closePlayer.Play();
@@ -119,9 +144,9 @@
             centrePlayer.Registy<LinearDoubleAnimationUsingKeyFrames>(svgaCenter, (d) =>
             {
                 d.KeyFrames.Add(new LinearDoubleKeyFrame(0.001, TimeSpan.FromMilliseconds(0)));
-                d.KeyFrames.Add(new LinearDoubleKeyFrame(0.001, TimeSpan.FromMilliseconds(600)));
-                d.KeyFrames.Add(new LinearDoubleKeyFrame(1, TimeSpan.FromMilliseconds(800)));
-                d.Duration = TimeSpan.FromMilliseconds(800);
+                d.KeyFrames.Add(new LinearDoubleKeyFrame(0.001, panelsShown));
+                d.KeyFrames.Add(new LinearDoubleKeyFrame(1, panelsSettled));
+                d.Duration = panelsSettled;
                 d.PropertyPath = new PropertyPath(UIElement.OpacityProperty);
             });
             centrePlayer.Play();
